Every capture point behaves identically today: a 60-unit capture zone, 10 seconds for one mech to swing a point fully, and the on-screen capture circle visible only within 120 units of the camera. All three numbers are fixed inside the node. Map and mode designers want per-point tuning instead. A large central objective could have a wider zone and a slower capture, while a small flank point could flip quickly. Existing points and existing spawn calls must keep exactly today's behaviour unless a different value is asked for.

The node has three fixed numbers that decide how a capture point feels. Start sets `threshold.defaultRadius = 60f`, so every DetectionBubble has the same size. In Update, the capture circle is shown only while `Vector3.Distance(mainCam.transform.position, transform.position) < 120f`. Inside the NetAILocal mech loop, each live mech calls `Mathf.MoveTowards` with `Time.deltaTime / 10f`, and that hard-codes a ten-second full swing. No caller can change any of these. The spawn helpers accept only a position and an AreaAsset.

I want these to be per-node fields that keep the old values as defaults: `captureRadius = 60f`, `captureSeconds = 10f` and `circleViewDistance = 120f`. They go next to the other per-node state, and Start and Update read them instead of literals. I choose instance fields over static settings because the goal is to let one point differ from another. A static value would only move the constant somewhere else. I also leave the values out of AreaAsset. That would touch networked data that other machines may depend on, while these values only shape local behaviour and presentation.

The radius needs a timing note. Start reads `captureRadius` once, when it configures the bubble. Changing the field after the first frame does nothing to the existing bubble, and I don't know whether DetectionBubble rereads `defaultRadius` later, so I won't depend on that. So the value has to be set before Start. The spawn helpers already set `localAsset` and `controlMode` right after AddComponent, before Unity calls Start. That makes them the natural place. I give SpawnNetAILocal and SpawnNetAIRemote two optional trailing parameters, `captureRadius = 60f` and `captureSeconds = 10f`, and assign both. AreaAsset calls both helpers with two arguments, so those calls still compile and still produce 60 and 10. `circleViewDistance` is purely a view setting, and Update reads it every frame, so plain assignment at any time is enough. I don't add a parameter for it.

The remote helper gets the parameters as well, even though NetAIRemote skips the capture logic. The program switches an existing node's `controlMode` from remote to NetAILocal in place (AreaAsset does this on `relevantOpPoint`). A node created remote can therefore end up running the capture loop later. If it was created without its tuning, it would quietly fall back to ten seconds and an unintended radius.

For the capture rate I compute one step per frame before the foreach, `float step = CaptureStep;`. Both MoveTowards calls use that step, so friend and enemy pushes stay equal in size. The existing cancellation property stays true: one friend and one enemy inside still move progress by the same amount in opposite directions. `CaptureStep` divides `Time.deltaTime` by `Mathf.Max(captureSeconds, 0.5f)`. Dividing by zero would give an infinite step, and a negative value would make MoveTowards push away from its target. Either would break the loop's logic, which assumes a small, symmetric step. Half a second is a floor that still allows very fast points without degenerate steps.

Here is the rate for an example. With default settings and a 0.02-second frame, each mech moves progress by 0.002 per frame, so a lone mech takes 500 frames, ten seconds, to go from 0 to 1. That is exactly what the old `Time.deltaTime / 10f` gave. If a point is spawned with captureSeconds 20, the step becomes 0.001. A lone mech then needs twenty seconds, and two mechs of one team need ten. If someone passes 0, the floor gives a step of 0.04, so a full swing takes half a second instead of failing.

Here is the visibility for an example. With the camera 100 units from a deploying point, the circle shows under both the old and new lines at the default 120. If `circleViewDistance` is set to 80, that same point keeps `Color.clear` until the camera is closer than 80. A deployed point, with progress at 1, stays hidden in every case, because that branch is untouched.

Several comments would become false once the numbers are configurable. The file header says "a 60-unit DetectionBubble". The Start comment next to the capture circle says "within 120 units". The comment on the mech loop talks about `deltaTime/10` and 10 seconds. I'll reword each one to name the field and its default. The SpawnNetAILocal summary also needs to mention the new optional parameters and that leaving them out keeps 60 and 10. The remote summary should explain why a remote node still takes them.

The rest of the capture logic stays as it is. The neutral and full-capture checks after the loop compare `deployProgress` against exactly 0 and 1. MoveTowards still clamps to those values whatever the step, so those equality tests keep working. The announcements only read progress and owner, so they are untouched too. The names other code uses stay the same: `localAsset`, `controlMode`, NextOpPoint and PrevOpPoint. The new fields are `internal` like `localAsset`, so AreaAsset or map setup code could set them later.

A test should pin down a few things. A node spawned with two arguments reports `captureRadius` 60, `captureSeconds` 10 and `circleViewDistance` 120, and its bubble's `defaultRadius` is 60 after Start. Spawning with a radius of 90 gives a 90-unit bubble. With a fixed deltaTime of 0.02 and one mech of the owning team inside a team-owned point, captureSeconds 20 moves progress by 0.001 per frame. A captureSeconds of 0 uses the half-second floor rather than producing an infinite or negative step.

@@ -1,6 +1,7 @@
 /*
  * Drives one capture point in the scene: Start registers it in reader.opPointNodes and gives it
- * the waypoint mesh, a 60-unit DetectionBubble, a HUD icon with text and a capture circle, then
+ * the waypoint mesh, a DetectionBubble of captureRadius units (60 by default), a HUD icon with text
+ * and a capture circle, then
  * re-registers the capture panel. Each frame Update reads the linked AreaAsset: while it is
  * contested and locally run, mechs inside the bubble push its deployProgress and can claim or
  * neutralize it, and changes are announced through HDock. Update also places the point on the
@@ -34,6 +35,20 @@
   /// </summary>
   float contestBefore;
   int iffBefore = -1;
+  /// <summary>
+  /// Per-point tuning. captureRadius sizes the DetectionBubble and is read only once in Start, so it
+  /// must be set before the first frame; captureSeconds is how long one mech alone needs for a full
+  /// progress swing; circleViewDistance is how close the camera must be to show the capture circle.
+  /// The defaults keep the former 60 units, 10 seconds and 120 units.
+  /// </summary>
+  internal float captureRadius = 60f;
+  internal float captureSeconds = 10f;
+  internal float circleViewDistance = 120f;
+  /// <summary>
+  /// Progress one mech moves this frame. captureSeconds below half a second is treated as half a
+  /// second, so the step never becomes infinite or negative.
+  /// </summary>
+  float CaptureStep => Time.deltaTime / Mathf.Max(captureSeconds, 0.5f);
   static Main reader => Main.reader;
   internal MainUI ui => MainUI.mainUI;
   RadarIcon _radarIcon = null;
@@ -60,7 +75,7 @@
     gameObject.AddComponent<MeshFilter>().mesh = ParticleMachine.waypointMesh;
     gameObject.AddComponent<MeshRenderer>().sharedMaterial = ParticleMachine.waypointMat;
     threshold = gameObject.AddComponent<DetectionBubble>();
-    threshold.defaultRadius = 60f;
+    threshold.defaultRadius = captureRadius;
     // The entry and exit handlers do nothing; Update reads threshold.inside each frame instead.
     threshold.EntryCommands += delegate
     {
@@ -78,7 +93,7 @@
     hudTex.verticalOverflow = VerticalWrapMode.Overflow;
     hudIcon.gameObject.SetActive(true);
     // Starts fully transparent; Update shows it only while the point is deploying and the camera
-    // is within 120 units.
+    // is within circleViewDistance units (120 by default).
     captureCircle = Instantiate(ui.prefabs[26]).GetComponent<Image>();
     captureCircle.rectTransform.SetParent(ui.transform, false);
     captureCircle.color = Color.clear;
@@ -93,7 +108,7 @@
         transform.Rotate(0, Mathf.Lerp(360, 1440, localAsset.deployProgress) * Time.deltaTime, 0, Space.Self);
         Camera mainCam = Camera.main;
         if(mainCam != null) {
-          if(Vector3.Distance(mainCam.transform.position, transform.position) < 120f) {
+          if(Vector3.Distance(mainCam.transform.position, transform.position) < circleViewDistance) {
             captureCircle.fillAmount = localAsset.deployProgress;
             captureCircle.color = Color.white;
           } else {
@@ -107,16 +122,17 @@
         int prevIFF = iffBefore;
         if(controlMode == UnitEntity.ControlMode.NetAILocal) {
           bool stop = false;
-          // Each live mech inside moves progress by deltaTime/10, so one mech alone needs 10
-          // seconds for a full swing, two of one team need 5, and one friend plus one enemy cancel
-          // out.
+          // Each live mech inside moves progress by deltaTime/captureSeconds, so with the default
+          // 10 one mech alone needs 10 seconds for a full swing, two of one team need 5, and one
+          // friend plus one enemy cancel out.
+          float step = CaptureStep;
           foreach(object o in threshold.inside) {
             if(o is Mech mech && mech.state != Mech.State.Destroyed) {
               if(localAsset.iff > -1) {
                 if(IFF.teams[localAsset.iff] != mech.iff) {
-                  localAsset.deployProgress = Mathf.MoveTowards(localAsset.deployProgress, 0, Time.deltaTime / 10f);
+                  localAsset.deployProgress = Mathf.MoveTowards(localAsset.deployProgress, 0, step);
                 } else {
-                  localAsset.deployProgress = Mathf.MoveTowards(localAsset.deployProgress, 1, Time.deltaTime / 10f);
+                  localAsset.deployProgress = Mathf.MoveTowards(localAsset.deployProgress, 1, step);
                 }
               } else if(!stop) {
                 if(prevIFF == -1) {
@@ -263,10 +279,11 @@
   }
 
   /// <summary>
-  /// Registers the node at once, before Unity calls Start, and sets localAsset and controlMode
-  /// before Start and the first Update run.
-  /// </summary>
-  internal static OpPointNode SpawnNetAILocal(Vector3 position, AreaAsset cop) {
+  /// Registers the node at once, before Unity calls Start, and sets localAsset, controlMode and the
+  /// capture radius and time before Start and the first Update run. Leaving the last two out keeps
+  /// 60 units and 10 seconds.
+  /// </summary>
+  internal static OpPointNode SpawnNetAILocal(Vector3 position, AreaAsset cop, float captureRadius = 60f, float captureSeconds = 10f) {
     OpPointNode opPoint = new GameObject("OpPoint") {
       transform = {
         position = position,
@@ -274,6 +291,8 @@
     }.AddComponent<OpPointNode>();
     opPoint.localAsset = cop;
     opPoint.controlMode = UnitEntity.ControlMode.NetAILocal;
+    opPoint.captureRadius = captureRadius;
+    opPoint.captureSeconds = captureSeconds;
     if(!reader.opPointNodes.Contains(opPoint)) {
       reader.opPointNodes.Add(opPoint);
     }
@@ -282,9 +301,10 @@
 
   /// <summary>
   /// Same as SpawnNetAILocal but in NetAIRemote mode, which skips the capture logic and only shows
-  /// the AreaAsset's state.
-  /// </summary>
-  internal static OpPointNode SpawnNetAIRemote(Vector3 position, AreaAsset cop) {
+  /// the AreaAsset's state. The capture radius and time are still kept, so a node later switched to
+  /// NetAILocal captures with its own tuning.
+  /// </summary>
+  internal static OpPointNode SpawnNetAIRemote(Vector3 position, AreaAsset cop, float captureRadius = 60f, float captureSeconds = 10f) {
     OpPointNode opPoint = new GameObject("OpPoint") {
       transform = {
         position = position,
@@ -292,6 +312,8 @@
     }.AddComponent<OpPointNode>();
     opPoint.localAsset = cop;
     opPoint.controlMode = UnitEntity.ControlMode.NetAIRemote;
+    opPoint.captureRadius = captureRadius;
+    opPoint.captureSeconds = captureSeconds;
     if(!reader.opPointNodes.Contains(opPoint)) {
       reader.opPointNodes.Add(opPoint);
     }
